Fragments that bind a view model value to a view property of another type have to attach the conversion separately, after the binding has been created. That step is easy to forget and makes binding declarations longer than they need to be. Let a fragment give the source-to-target conversion in the AddBinding call itself, with or without an explicit target object. Existing calls must behave as before.

The AddBinding overload that takes two expressions accepts a source, a target, a mode and two substitute values of the source type. The one with an explicit target object takes the same plus that object. TSource and TTarget may differ in both, yet neither signature has room for a function that leads from one to the other. The caller has to keep the returned Binding<TSource, TTarget> and call ConvertSourceToTarget on it. Until that second call, the binding exists with only whatever default conversion MvvmLight applies.

I add one overload next to each of these two, with a required System.Func<TSource, TTarget> directly after the target expression. The alternative is an optional delegate at the end of the existing signatures. That would force callers to name the argument or spell out the mode and both substitute values first, and it would need a branch for the case where no converter is given. With separate overloads the present signatures stay as they are. Each new overload calls its existing counterpart, then hands the converter to the binding and returns that same binding. The existing overloads are probably where a binding enters _Bindings, so delegating keeps that bookkeeping in one place and avoids recording a binding twice.

Overload resolution is the main risk. In the two-expression form, the third argument is a BindingMode today and a one-argument delegate in the new overload, so the two cannot be confused. With an explicit target, the third argument is the target expression in both cases, and the fourth tells them apart in the same way. A parameterless lambda passed as a target expression does not fit a delegate that takes a TSource, so it cannot drift to the converter overload. BaseFragment calls GetVm and DetachAllBindings, and neither is affected.

Take an int source holding 3, a string target, and a converter that appends " items" to the number. Today the AddBinding call has no place for that converter, and the text "3 items" only becomes possible once the caller makes the extra ConvertSourceToTarget call. With the new overload the same function goes in as the third argument, and the target should read "3 items" by the time AddBinding returns. For a bool source and a bool target, a negating function turns true into false in the same way, which shows that the converter also matters when the types match.

The converter covers one direction only, and the comment on the first overload says so: a two-way binding between different types still needs its own function for the way back. Two library details remain to be checked: whether MvvmLight passes fallbackValue and targetNullValue through the converter, and whether it holds the delegate weakly, which would matter for lambdas that capture locals. A test should pin down the converted value right after creation and again after the source changes, for both overloads. It should also confirm that the binding is recorded exactly once and that a call without a converter still picks the overload it picks today.

@@ -64,6 +64,18 @@
             protected readonly List<Binding> _Bindings = new List<Binding>();
 
         /// <summary>
+        /// This overload also takes a converter that turns each source value into a target value.
+        /// It covers the source-to-target direction only; a two-way binding between different
+        /// types still needs its own converter for the way back.
+        /// </summary>
+        protected Binding<TSource, TTarget> AddBinding<TSource, TTarget>(Expression<System.Func<TSource>> sourcePropertyExpression, Expression<System.Func<TTarget>> targetPropertyExpression, System.Func<TSource, TTarget> convertSourceToTarget, BindingMode mode = BindingMode.Default, TSource fallbackValue = default(TSource), TSource targetNullValue = default(TSource))
+        {
+            Binding<TSource, TTarget> binding = AddBinding(sourcePropertyExpression, targetPropertyExpression, mode, fallbackValue, targetNullValue);
+            binding.ConvertSourceToTarget(convertSourceToTarget);
+            return binding;
+        }
+
+        /// <summary>
         /// This overload binds a source expression to a target expression. With no target
         /// expression given, MvvmLight's own default for that case applies.
         /// </summary>
@@ -81,6 +93,17 @@
         {
             Binding<TSource, TSource> binding = this.SetBinding(sourcePropertyExpression, mode, fallbackValue, targetNullValue);
             _Bindings.Add(binding);
+            return binding;
+        }
+
+        /// <summary>
+        /// This overload takes both an explicit target object and a source-to-target converter.
+        /// Apart from the converter, it behaves like the overload that names a target object.
+        /// </summary>
+        protected Binding<TSource, TTarget> AddBinding<TSource, TTarget>(Expression<System.Func<TSource>> sourcePropertyExpression, object target, Expression<System.Func<TTarget>> targetPropertyExpression, System.Func<TSource, TTarget> convertSourceToTarget, BindingMode mode = BindingMode.Default, TSource fallbackValue = default(TSource), TSource targetNullValue = default(TSource))
+        {
+            Binding<TSource, TTarget> binding = AddBinding(sourcePropertyExpression, target, targetPropertyExpression, mode, fallbackValue, targetNullValue);
+            binding.ConvertSourceToTarget(convertSourceToTarget);
             return binding;
         }
 
